Relational operators on integer values give the wrong answer when a signed operand meets an unsigned one that is at least as wide. The signed side is cast to the unsigned type first, so a negative number is treated as a huge positive one: an unsigned 64-bit 5 is not reported as greater than -3. Scripts that mix integer types then silently take the wrong branch. The operators <, <=, > and >= should compare the true numeric values, whichever side is signed. Equality, arithmetic, shift and bitwise results should stay as they are.

The four relational operators are each a one-line method that hands its expression builder to MakeBinary, just as the arithmetic ones do. MakeBinary picks a common type from the TypeCodes of the two operands, casts to it, and builds the node there. That is a reasonable plan for addition, where the result needs some type, but for a comparison the choice of common type decides whether the answer is right at all.

The comment over the UInt64 row says it plainly: when an unsigned long meets a signed type, including Int64, the signed right side is cast to UInt64. UInt64 has no negative values, so a negative right side cannot survive that cast. The rows for the narrower types need the same scrutiny, because any pair where the signed operand ends up in an unsigned type has the same flaw.

Take a left side of 5 as UInt64 and a right side of -3 as Int64, with the greater-than operator. Today the right side is cast to UInt64. If the cast is unchecked, which it probably is, -3 becomes 18446744073709551613, and 5 > 18446744073709551613 is false. If the cast turns out to be checked, the comparison fails at run time instead. Neither is what a script author means by 5 > -3.

With the new path both operands are cast to decimal before the node is built, so the comparison is 5 > -3 in decimal and the result is true. The mirrored shape works the same way: an Int32 of -1 on the left and a UInt32 of 1 on the right, under less-than, becomes -1 < 1 and gives true, whereas forcing -1 into UInt32 makes it 4294967295 and the answer false.

The obvious alternative is to correct the table itself, giving mixed pairs a wider common type. I don't want that, because the table also serves addition, division, shifts and the bitwise operators. Changing its entries changes the type of their results, and for UInt64 against a signed type no wider built-in integer TypeCode is available. Going to decimal there would turn 7 / 2 from 3 into 3.5, and the bitwise builders do not accept decimal operands at all. A comparison has none of these problems, since its result is a bool whatever type the operands are compared in.

Comparing in Int64 is the other candidate. It suits pairs up to UInt32, but a UInt64 above the Int64 maximum wraps to a negative number there, which merely moves the bug to the other operand. I could use Int64 for the narrow pairs and decimal for the rest, but two rules where one suffices only make the method harder to check. Decimal holds every Int64 and every UInt64 value exactly, so no rounding can creep in, not even near 18446744073709551615.

Decimal comparison is slower than a native integer one, so I keep it away from pairs that do not need it. A small predicate takes a signed and an unsigned TypeCode and says whether the unsigned type is at least as wide: Int16 against UInt16, UInt32 or UInt64; Int32 against UInt32 or UInt64; Int64 against UInt64. Those are the pairs where a signed value is pushed into an unsigned type. An Int64 against a UInt32 is left alone, as Int64 can hold both sides.

The predicate has a direction, so the comparison method asks it twice, once with the left code as the signed one and once with the roles swapped. Asking only once would fix -1 < 1 but leave 1 > -1 broken whenever the unsigned value is on the left. Two questions of one predicate also read better than listing twelve ordered pairs by hand, and there is less to get out of step.

Everything the predicate rejects goes to MakeBinary exactly as it does now: matching types, floating and decimal right sides, dates, strings and null. That matters for unsupported pairs as well, because the header comment describes MakeBinary throwing for them and the base binder taking over. My method adds no exception of its own for those pairs. A null right side is typically typed as object, so its TypeCode is not one of the unsigned ones and it takes the old route too.

The restrictions deserve care. A binding rule is cached and reused as long as its restrictions hold, and here the decision depends on the right side's type. If the decimal rule omitted the type restriction on the right side, it could be reused for an operand of another type. MakeBinary already merges the right side's own restrictions and adds a type restriction when that side is non-null, and the new path needs precisely the same.

Rather than write that merge twice, I move it into a method both paths call. The null check and the merge order stay as they stand, so rules produced by MakeBinary carry the same restrictions as before. The explanatory comment goes along with the logic. Keeping one copy seems worth it because a mistake in this spot shows up only on a later call through the same call site, which is unpleasant to track down.

Two comments would otherwise mislead. The header says that comparisons go through MakeBinary, which is no longer true for the pairs in question, and the note over the UInt64 row describes the signed cast as though it governed every operator. Both should state the exception. The constructor is untouched, so the helper in the type code that builds an IntegerMetaObject from a target's expression and value keeps working unchanged.

Equality is outside this change. The header lists comparison among the operators that use MakeBinary, but equality is probably dispatched elsewhere, and whether it treats mixed signs properly still has to be checked separately. Arithmetic on mixed pairs also keeps its present conversion, so a negative operand can still wrap there. That is a question about result types, and altering it would be visible to scripts that rely on those types today.

Tests should run all four operators over each of the six pairs, with the signed value on the left and then on the right, using -1 against 1. Equal values such as 7 and 7 should separate the strict operators from the inclusive ones, and UInt64 maximum against Int64 maximum should pin exactness at the top of the range. One test should drive a single call site first with a UInt64 right side and then with an Int64 one, to prove that the cached rule is not reused wrongly. A last one should confirm that adding a signed value to a UInt64 still yields a UInt64.

@@ -1,6 +1,8 @@
 /*
  * Binds dynamic operations on boxed integer values. Arithmetic, comparison, shift and bitwise
- * binary operators go through MakeBinary. MakeBinary converts both operands to a common type using
+ * binary operators go through MakeBinary, except that a comparison whose signed operand would be
+ * cast to an unsigned type is done in decimal by MakeComparison, so that negative values keep their
+ * order. MakeBinary converts both operands to a common type using
  * a table keyed on their TypeCodes, then calls the expression builder passed in by each Make
  * method. When the table has no entry for an operand pair, it throws; BindBinaryOperation catches
  * this and falls back to the base binder. Adding a string concatenates text instead of doing
@@ -223,22 +225,69 @@
 
         private DynamicMetaObject MakeLessOrEqual(DynamicMetaObject rhs)
         {
-            return MakeBinary(this, rhs, Expression.LessThanOrEqual);
+            return MakeComparison(rhs, Expression.LessThanOrEqual);
         }
 
         private DynamicMetaObject MakeLess(DynamicMetaObject rhs)
         {
-            return MakeBinary(this, rhs, Expression.LessThan);
+            return MakeComparison(rhs, Expression.LessThan);
         }
 
         private DynamicMetaObject MakeGreaterOrEqual(DynamicMetaObject rhs)
         {
-            return MakeBinary(this, rhs, Expression.GreaterThanOrEqual);
+            return MakeComparison(rhs, Expression.GreaterThanOrEqual);
         }
 
         private DynamicMetaObject MakeGreater(DynamicMetaObject rhs)
         {
-            return MakeBinary(this, rhs, Expression.GreaterThan);
+            return MakeComparison(rhs, Expression.GreaterThan);
+        }
+
+        /// <summary>
+        /// Tells whether MakeBinary would cast the signed operand of a pair to the unsigned
+        /// operand's type. That is so when the unsigned type is at least as wide as the signed one.
+        /// Any other pair of TypeCodes gives false.
+        /// </summary>
+        private static bool IsCastToUnsigned(TypeCode signedCode, TypeCode unsignedCode)
+        {
+            switch (signedCode)
+            {
+                case TypeCode.Int16:
+                    return unsignedCode == TypeCode.UInt16
+                        || unsignedCode == TypeCode.UInt32
+                        || unsignedCode == TypeCode.UInt64;
+                case TypeCode.Int32:
+                    return unsignedCode == TypeCode.UInt32
+                        || unsignedCode == TypeCode.UInt64;
+                case TypeCode.Int64:
+                    return unsignedCode == TypeCode.UInt64;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a relational node with this object on the left. Pairs that would force a signed
+        /// value into an unsigned type are compared as decimal; all others go through MakeBinary.
+        /// </summary>
+        private DynamicMetaObject MakeComparison(DynamicMetaObject rhs, Func<Expression, Expression, Expression> exprMaker)
+        {
+            var lhsLimitTypeCode = Type.GetTypeCode(LimitType);
+            var rhsLimitTypeCode = Type.GetTypeCode(rhs.LimitType);
+
+            // The signed operand can be on either side, so both directions are checked.
+            if (!IsCastToUnsigned(lhsLimitTypeCode, rhsLimitTypeCode)
+                && !IsCastToUnsigned(rhsLimitTypeCode, lhsLimitTypeCode))
+            {
+                return MakeBinary(this, rhs, exprMaker);
+            }
+
+            // Decimal holds every Int64 and UInt64 value exactly, so -1 (Int32) < 1 (UInt32) is
+            // true and no large UInt64 value is rounded.
+            var left = BindingUtils.GetLimitExpression(this).EnsureCastToDecimal();
+            var right = BindingUtils.GetLimitExpression(rhs).EnsureCastToDecimal();
+
+            return new DynamicMetaObject(exprMaker(left, right), MergeRestrictions(rhs));
         }
 
         /// <summary>
@@ -359,6 +408,8 @@
                         break;
                     // When an unsigned long meets a signed type, including Int64, the signed right
                     // side is cast to UInt64; only floating and decimal types take precedence.
+                    // Relational operators on such a pair do not get here, because the cast would
+                    // lose the sign; MakeComparison handles them.
                     case TypeCode.UInt64:
                         switch (rhsLimitTypeCode)
                         {
@@ -440,6 +491,16 @@
                 }
             }
 
+            return new DynamicMetaObject(expr, MergeRestrictions(rhs));
+        }
+
+        /// <summary>
+        /// Merges this object's restrictions with those of the right side. MakeBinary and
+        /// MakeComparison both choose their conversion by the right side's type, so both need the
+        /// same restrictions.
+        /// </summary>
+        private BindingRestrictions MergeRestrictions(DynamicMetaObject rhs)
+        {
             // The right side's own restrictions are always kept. A type restriction is added only
             // when the right side is non-null, so the rule is reused only for the same right-side
             // type that drove the conversion choice.
@@ -449,7 +510,7 @@
                 restrictions = restrictions.Merge(BindingUtils.GetTypeRestriction(rhs));
             }
 
-            return new DynamicMetaObject(expr, restrictions);
+            return restrictions;
         }
 
         /// <summary>
